Asking for currency-rate audit trail entries by search parameters but forgetting the currency id goes unnoticed when the collection is constructed. Offer a ByCurrency filter that requires exactly one non-null currency id and throws otherwise, so an omitted currency cannot slip through. Existing filters must behave as they do now.

The constructor hands its filter and arguments to ConvertIntoMethodParams, and the first thing that method does is return null when the argument list is empty. The shortcut does not look at the filter, so constructing with BySearchParameters and no id raises nothing. The load method is still set to "BySearchParameters", and the search goes ahead without its only search value. What the load then returns is decided elsewhere, but a caller who meant one currency gets no sign of the mistake here.

Making BySearchParameters strict would be the shorter route, but the comment beside the shortcut records that leniency as known behaviour, and some callers may rely on it. I prefer a separate filter value, ByCurrency, whose name says that a currency is needed. It needs no new load method: it shares the "BySearchParameters" case in the constructor and sends the same kind of parameter pair. Its check has to come before the empty-argument shortcut, otherwise a missing id would again turn into null.

With BySearchParameters and no arguments, the parameters are null today and stay null. With ByCurrency and 7, the result is one pair, SearchArgs.CURRENCY_ID with 7, and the load method is "BySearchParameters". ByCurrency with no arguments, with two ids, or with a single null element throws an exception saying that exactly one currency id is required. I include the null element because a pair without a value would defeat the purpose of the filter as much as a missing argument does.

The position in the enum matters. The service layer casts its own filter value to this one, so All and BySearchParameters must keep their numbers 0 and 1, and ByCurrency goes last as 2. The service-side filter probably needs a matching value before its clients can use this; that still has to be checked. Tests should pin down the numeric values, the single pair for a valid id, the exception for zero, two and null ids, and the unchanged silence of BySearchParameters without arguments.

@@ -27,7 +27,12 @@
         public enum Filter
         {
             All,
-            BySearchParameters
+            BySearchParameters,
+            /// <summary>
+            /// Entries of one currency. Unlike BySearchParameters, the currency id is mandatory.
+            /// Stays last, because the service layer casts its own filter to this enum.
+            /// </summary>
+            ByCurrency
         }
         /// <summary>
         /// Leaves LoadMethod to the base constructor.
@@ -45,7 +50,9 @@
                 case Filter.All:
                     base.LoadMethod = "All";
                     break;
-                // BySearchParameters takes a single currency id as its only search value.
+                // Both take a single currency id as their only search value; ByCurrency insists
+                // on it.
+                case Filter.ByCurrency:
                 case Filter.BySearchParameters:
                     base.LoadMethod = "BySearchParameters";
                     break;
@@ -71,6 +78,15 @@
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(CurrencyRateAuditTrailCollection.Filter filter, params object[] args)
         {
+            // ByCurrency needs its id, so it is handled before empty arguments return null.
+            if (filter == Filter.ByCurrency)
+            {
+                if (args.Count() != 1 || args[0] == null)
+                {
+                    throw new Exception("Exactly one currency id is required for query.");
+                }
+                return new[] { new KeyValuePair<string, object>(SearchArgs.CURRENCY_ID, args[0]) };
+            }
             // Empty arguments return null, so BySearchParameters with no currency id does not
             // throw here.
             if (args.Count() == 0) return null;
